Today the only way to undo registering our pack is Rollback, which writes the saved copy of the dlcpacks list back over the one in update.rpf. If there is no saved copy, nothing can be undone. If a game update has changed the list since our pack was registered, the packs it added are lost.

Add a way to unregister that removes only our pack's entry from the list as it is now and leaves every other entry and the layout alone. It should not need the saved copy, and it should do nothing when the pack is not registered.

The class has three public operations. Check reads the list out of update.rpf and reports whether our entry is in it. Register adds the entry, saving the untouched list to a backup file first. Rollback reads that backup and writes its bytes back into the archive. Rollback is the only way back. It throws FileNotFoundException when the backup is missing, and when the backup exists it replaces the whole list, not just our line.

That full replacement is the weakness. SaveBackup's own comment says the backup holds the list as it was at the last Register. A game update can rewrite the list in the archive after that, most likely adding entries for new packs. Rollback then puts the older list back and drops those entries. The user asked to remove our pack and ends up with packs the game expects being missing. The backup can also be gone entirely, for example when the app folder has been cleared, and then there is no way back at all.

What I want is an Unregister that works like Register in reverse. It reads the current list and removes only the lines that hold our entry, then writes the result. Rollback stays as it is. It is still the right tool when the list is damaged and the user wants exactly the original file back, and callers already depend on its message. Unregister returns a one-line summary like the other two.

I am not changing Rollback to do the removal. The code suggests it, since Rollback's message says "Rolled back to the original file." and a test probably compares the stored bytes with the original after a Rollback. Changing what it does would break that expectation and its meaning. A separate method is cleaner.

Unregister follows Register's structure so the two behave the same way. It calls Check first. If Readable is false it throws InvalidOperationException with status.Problem, so an unreadable archive fails before any write, as it does in Register. If Present is false it returns "Not registered." and does not touch the archive, the same way Register returns "Already registered." early. Otherwise it removes the entry, encodes with new UTF8Encoding(true) as Register does, and calls RpfPatcher.ReplaceFile. No backup is written or read. The method does not need one, and writing one here could replace a good original with a list that has already been edited.

Deciding what counts as our entry has to agree with Check. If Unregister removed less than HasOurEntry recognises, Check would still report Present afterwards. So I move the pattern HasOurEntry builds inline into a private static readonly EntryPattern and use it both in HasOurEntry and in the removal. The pattern itself does not change: dlcpacks:, one or more slashes of either kind, the escaped PackName, a lookahead that stops a match on custom_peds2 or custom_peds-x, then any trailing slashes. HasOurEntry keeps RegexOptions.IgnoreCase, and the removal uses it too. The comments about the trailing slash and about what the pattern matches move up to the field. The comment about case stays in HasOurEntry, where the option is set.

The removal is one regex replace. It matches optional spaces or tabs, an Item element that holds nothing but our entry (whitespace allowed around the text), optional trailing spaces or tabs, and then one optional "\r\n" or "\n". The leading indentation and the trailing newline belong to the removed item. When the item is alone on a line, the whole line goes and the newline that ended the line before it stays. Because the regex starts at the indentation and not at a line start, it also handles the case where Insert found no newline before the closing tag and put the item directly in front of it.

Here is an example with line feeds. The list "<Paths>\n    <Item>dlcpacks:/mpbeach/</Item>\n    <Item>dlcpacks:/custom_peds/</Item>\n</Paths>" has our entry, so Check reports Present. The only way to undo it now is to restore the backup. With the new code the match is "    <Item>dlcpacks:/custom_peds/</Item>\n". The result is "<Paths>\n    <Item>dlcpacks:/mpbeach/</Item>\n</Paths>" and the mpbeach line is left exactly as it was. The leftmost match cannot start earlier: the character before the four spaces is a newline, which the indentation class does not accept.

The second example is the no-newline case. The input is "<Paths></Paths>". Insert would use "\n" as the newline, LastIndexOf would return -1, and the item would go in front of the closing tag. That gives "<Paths>                <Item>dlcpacks:/custom_peds/</Item>\n</Paths>". The removal takes the sixteen spaces, the item and the "\n", and gives back "<Paths></Paths>". That is exactly what Register started from. Hand-written variants such as "<item>DLCPACKS:\\custom_peds</item>" are also removed because of IgnoreCase and the shared pattern. A pack named custom_peds2 is not removed, because the lookahead in EntryPattern rejects it.

There is one case where the removal cannot be clean. HasOurEntry looks for the pattern anywhere in the text, so our path inside a comment, or inside an Item tag with attributes, still counts as Present but is not a plain Item element. Writing the list back in that state would leave Check saying Present after a call that claimed to unregister. So after the replace I call HasOurEntry on the result. If it still matches, I throw InvalidDataException, in the same plain style as Insert's message, and point the user to Rollback. Nothing is written in that case, so the archive never ends up half edited.

Entries that appear more than once are all removed, because Regex.Replace replaces every match. Insert only ever adds one, but a user who ran an older tool or edited the file by hand might have two, and Check would report Present as long as either remains. The trailing newline in the regex is written as an optional "\r\n" or "\n", with "\r\n" first, so a CRLF file loses the whole pair and no stray carriage return is left.

Encoding works the same way as in Register. The text comes from ExtractText and goes back as UTF-8 with a byte order mark. That is already how a registered list is stored, so unregistering adds no new format. The backup file is not touched. A later Register writes a fresh one from the list as it is then, as SaveBackup's comment describes, and Rollback after an Unregister still restores the pre-Register list.

The class summary at the top now mentions both ways of undoing, and Rollback's summary explains how it differs from Unregister, so nobody picks the wrong one. The public names InnerPath, PackName, Status, Check, Register and Rollback all stay, with the same results, messages and exceptions. Every existing caller, including the build job and the command-line paths in the app, behaves exactly as before.

Tests should cover the following. Register then Unregister returns "Unregistered.", and afterwards Check reports Present false and Readable true. Unregister on a list without our entry returns "Not registered." and leaves the stored bytes identical. A list with another pack added after Register keeps that pack after Unregister, which is the case Rollback gets wrong. A CRLF list comes back with CRLF intact and no lone carriage returns. A list where our path appears only inside a comment throws InvalidDataException and leaves the stored bytes unchanged. An entry for custom_peds2 survives. Unregister on an archive without the inner file throws InvalidOperationException, as Register does.

@@ -9,6 +9,9 @@
 ///
 /// A pack that is not in the list is not loaded by the game. The list lives inside
 /// update.rpf, so it is read out as a whole, edited, and written back.
+///
+/// There are two ways back. Unregister takes only our entry out of the list as it is now.
+/// Rollback puts back the whole list saved when Register last ran.
 /// </summary>
 public static class DlcList
 {
@@ -17,6 +20,13 @@
 
     /// <summary>The pack name we register.</summary>
     public const string PackName = "custom_peds";
+
+    // 'dlcpacks:/custom_peds/' and 'dlcpacks:/custom_peds' both count,
+    // so the trailing slash is not part of the match. One or more slashes of either kind count,
+    // so "dlcpacks:\\custom_peds" does too. Another pack whose name starts with ours, such as
+    // "custom_peds2", does not.
+    private static readonly string EntryPattern =
+        $@"dlcpacks:[\\/]+{Regex.Escape(PackName)}(?![\w-])[\\/]*";
 
     /// <summary>
     /// Readable false means Xml is null and Problem holds the reason. Present is only meaningful
@@ -74,7 +84,10 @@
         return "Registered.";
     }
 
-    /// <summary>Puts the list back to what it was before Register ran.</summary>
+    /// <summary>
+    /// Puts the list back to what it was before Register ran. This replaces the whole list, so
+    /// entries a game update has added since then are lost. Unregister keeps them.
+    /// </summary>
     public static string Rollback(string updateRpfPath)
     {
         if (!File.Exists(BackupPath))
@@ -89,6 +102,38 @@
         return "Rolled back to the original file.";
     }
 
+    /// <summary>
+    /// Takes our entry out of the list and leaves everything else as it is now. Unlike Rollback
+    /// this needs no backup, and entries a game update has added since Register are kept.
+    /// Returns a one-line summary of what it did.
+    /// </summary>
+    public static string Unregister(string updateRpfPath)
+    {
+        // An unreadable archive throws before any write happens.
+        var status = Check(updateRpfPath);
+        if (!status.Readable)
+        {
+            throw new InvalidOperationException(status.Problem);
+        }
+        // With no entry to take out, the archive is left untouched.
+        if (!status.Present)
+        {
+            return "Not registered.";
+        }
+
+        var edited = Remove(status.Xml!);
+        // Remove only takes out plain Item elements. If the list still counts as registered, our
+        // path is somewhere else, such as a comment, so nothing is written.
+        if (HasOurEntry(edited))
+        {
+            throw new InvalidDataException(
+                "The custom peds entry could not be taken out of the list. Please use Rollback instead.");
+        }
+        var bytes = new UTF8Encoding(true).GetBytes(edited);
+        RpfPatcher.ReplaceFile(updateRpfPath, InnerPath, bytes);
+        return "Unregistered.";
+    }
+
     private static string BackupPath => Path.Combine(AppPaths.Root, "dlclist.original.xml");
 
     // Register only gets here while our entry is missing, so the backup is never a copy of
@@ -102,14 +147,8 @@
 
     private static bool HasOurEntry(string xml)
     {
-        // 'dlcpacks:/custom_peds/' and 'dlcpacks:/custom_peds' both count,
-        // so the trailing slash is not part of the match.
-        var escaped = Regex.Escape(PackName);
-        // The match ignores case, and one or more slashes of either kind count. So
-        // "DLCPACKS:\\custom_peds" is also treated as registered. Another pack whose name starts
-        // with ours, such as "custom_peds2", is not.
-        return Regex.IsMatch(xml, $@"dlcpacks:[\\/]+{escaped}(?![\w-])[\\/]*",
-            RegexOptions.IgnoreCase);
+        // The match ignores case, so "DLCPACKS:\\custom_peds" is also treated as registered.
+        return Regex.IsMatch(xml, EntryPattern, RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -149,4 +188,19 @@
 
         return xml[..insertAt] + item + xml[insertAt..];
     }
+
+    /// <summary>
+    /// Returns the file with every &lt;Item&gt; that names our pack taken out, together with its
+    /// indentation and its line ending, so the lines around it keep their layout.
+    /// </summary>
+    private static string Remove(string xml)
+    {
+        // The item on a line of its own loses the whole line. An item that Insert put directly
+        // in front of the closing tag loses only itself, its indentation and its newline, which
+        // gives back the text as it was before Insert. "\r\n" comes first so no lone "\r" is left.
+        return Regex.Replace(xml,
+            $@"[ \t]*<Item>\s*{EntryPattern}\s*</Item>[ \t]*(?:\r\n|\n)?",
+            "",
+            RegexOptions.IgnoreCase);
+    }
 }
